When a bullet lands with no targets chosen beforehand, every object in the scene goes through the full hit and buff eligibility check, even those nowhere near the attack box. Make the impact search cheaper in crowded scenes, while striking exactly the same targets as today.

The search loop calls ConfirmAttackProcess on every object that has a runtimeObjectData, and only afterwards shifts that object's bounds by its position and tests them against m_PrevIntersection. The order is the problem: the eligibility check probably goes through the owner's hit and buff rules, while the box test is a handful of comparisons. An attack box usually covers a small part of the scene, so most of those eligibility answers are thrown away one line later.

I want the box test first, with eligibility asked only where it can matter. Simply swapping the two would be wrong, because the last condition also accepts an object outside the box when Target is BUFF_TARGET.ME and the object is m_ROData. So the early skip has to spare the owner. Past that skip, anything outside the box must be the owner, and the final condition can shrink to being in the box or having Target equal to ME. I considered carrying the eligibility answers over to the later strike step as well, but striking one target might affect what holds for the next, so I leave that alone.

Take a box centred at the origin with size (2, 2, 2) and a monster at (10, 0, 0) whose local bounds are centred on zero with size (1, 1, 1). Today ConfirmAttackProcess runs for it, Intersects is false and it is not added; afterwards it is skipped before that call and still not added. An owner standing at the same spot with a ME buff is added both ways.

Objects without a tObject are probably refused by ConfirmAttackProcess already; I reject them up front so the bounds are not read for them. Target is read only after a successful check of the same object, so skipped objects leave nothing stale behind. The manager also calls ConfirmAttackProcess, so its signature stays. A test should pin an eligible target inside the box, one outside, an ineligible one inside, and the owner outside with and without a ME buff, including the order of CollisionList.

@@ -147,12 +147,15 @@
 			BUFF_TARGET Target = BUFF_TARGET.NOT_USE;
 			foreach (KeyValuePair<int, ObjectInfo> pair in objectList)
 			{
-				if (pair.Value.runtimeObjectData == null) continue;
-				if (ConfirmAttackProcess(pair.Value.runtimeObjectData, ref PVPCollide, ref Target) == false) continue;
+				RuntimeObjectData data = pair.Value.runtimeObjectData;
+				if (data == null || data.tObject == null) continue;
 
-				Bounds dst = pair.Value.runtimeObjectData.bounds;
-				dst.center += pair.Value.position;
-				if (m_PrevIntersection.Intersects(dst) || (Target == BUFF_TARGET.ME && pair.Value.runtimeObjectData == m_ROData))
+				// The cheap box test goes first; only the owner can be a target from outside the box.
+				bool bInBox = MeetsAttackBox(pair.Value);
+				if (bInBox == false && data != m_ROData) continue;
+				if (ConfirmAttackProcess(data, ref PVPCollide, ref Target) == false) continue;
+
+				if (bInBox || Target == BUFF_TARGET.ME)
 					CollisionList.Add(pair.Key);
 			}
 		}
@@ -182,4 +185,14 @@
 
 		m_ROData.m_AttackProcess.MakeHitTimelineEvent(m_ROData, m_ROData.m_ClientFsmManager, info);
 	}
+
+	/// <summary>
+	/// Tells whether the object's bounds, at its current position, meet the attack box.
+	/// </summary>
+	private bool MeetsAttackBox(ObjectInfo objectInfo)
+	{
+		Bounds dst = objectInfo.runtimeObjectData.bounds;
+		dst.center += objectInfo.position;
+		return m_PrevIntersection.Intersects(dst);
+	}
 }
